When downloading the update fails, the user cannot try again. The Update button stays disabled, and in silent mode no buttons are shown at all, so the form just sits there. After a failed download the user should be able to retry or close the form.

Today btnUpdate_Click disables btnUpdate before it calls DoAction with DownLoad. When the downloader's Status is not Ok, DownLoad writes "The download failed." and returns, and nothing turns the button back on. An exception raised during cleanup, download or extraction ends in DoAction's catch, which only puts ex.Message in the label. So the only way out is to close the form and start over. In silent mode it is worse. The constructor hides both buttons when Program.ShowButton is false, and Check calls DownLoad directly, so a failed download leaves a form with no buttons at all.

I want a single place that makes the form retryable. It sets btnUpdate's text to "Retry" (or "重试"), enables the button, and makes both buttons visible. The download-failure branch calls it. For exceptions, I considered working it out from eAction in the catch. That does not work, because in silent mode DownLoad runs inside the Check action, and a Check failure must not offer a download. Instead, a flag is set at the very start of DownLoad, and the catch offers a retry only when that flag is set. Copy and CopyExe never call DownLoad, so their errors keep the current behaviour. Retrying goes through the existing btnUpdate_Click, which disables the button again and calls DownLoad. DownLoad already empties __temp and update first, and m_oNewVersion still holds the version from Check.

Take a download that ends with a status other than Ok. Today, in button mode, the label reads "The download failed." and Update stays disabled. In silent mode no button is shown. After the change, the label is the same, but in both modes Update is visible, enabled and reads "Retry", and Close is visible. An exception thrown by File.Copy during the CopyExe action still only shows its message. The comment on the failure branch and the one in the catch need to describe the retry.

A test should check that after a failed download btnUpdate is enabled and visible and its text is "Retry" for "en". It should also check that an error in the Copy action does not enable it.

@@ -108,9 +108,27 @@
             catch (Exception ex)
             {
                 // An exception from any step ends up here and skips that step's Close, so the form
-                // stays open showing the error.
+                // stays open showing the error. Once a download has begun, it can also be retried.
                 lblMessage.Text = ex.Message;
-            }
+                if (m_bDownloadStarted)
+                {
+                    AllowRetry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set when DownLoad starts, so that a failure from then on can be retried.
+        /// </summary>
+        private bool m_bDownloadStarted;
+
+        // Lets the user download again after a failure. The buttons are shown even in silent mode,
+        // since otherwise the form would stay open with no way to retry or close it.
+        void AllowRetry()
+        {
+            btnUpdate.Text = T("Retry", "重试");
+            btnUpdate.Enabled = true;
+            btnUpdate.Visible = btnClose.Visible = true;
         }
 
         void Check()
@@ -152,6 +170,7 @@
 
         void DownLoad()
         {
+            m_bDownloadStarted = true;
             string sTemp = Path.Combine(Application.StartupPath, "__temp");
             string sUpdate = Path.Combine(Application.StartupPath, "update");
             // Leftovers from an earlier run are emptied before downloading. Only __temp is created
@@ -173,8 +192,9 @@
             if (oDownloader.Status != DownloadStatus.Ok)
             {
                 lblMessage.Text = T("The download failed.", "下载失败。");
-                // On failure the form stays open with the message and nothing is extracted or
-                // started.
+                // On failure the form stays open with the message and a Retry button, and nothing
+                // is extracted or started.
+                AllowRetry();
                 return;
             }
 
